A stage marker restarts its sword animation on every refresh, even when the stage's standing has not changed, so the sword visibly jumps whenever a marker gains or loses the centre. A refresh during the first-pass effect also cuts the celebration short, and afterwards the idle plays once and freezes.

The sword should keep moving through refreshes that change nothing. The first-pass effect should play whole, open no stage details while it runs, and end in a looping idle, with the info button appearing then if a refresh asked for it meanwhile. Assigning a stage should still take effect at once.

RefreshState does two jobs at once today. It sets the info button active or not from _isOnCenter, and it calls SetAnimation on track 0 for whichever of the three standings the stage has. The first job is what a change of centre needs. The second runs as well, every time, because nothing records what the sword is already showing.

Calling SetAnimation with the name that is already playing is not free of effect: it puts a new entry on the track and the loop starts from its beginning. The header says that any change to IsOnCenter re-runs RefreshState, and I know the challenge dialog sets that property to true on one marker and to false on others as the selection moves. So ordinary scrolling restarts loops on markers whose standing is exactly what it was.

Take CurrentStageChallenge at 4 and the marker for stage 5, already looping Fight. When it becomes centred, the present code shows the info button, finds that 5 equals 4 + 1, and sets Fight again, so the sword jumps back to its first frame. With the sword's state remembered, the same refresh works out Fight, sees that Fight is already showing, and touches only the button, its position and the label. The button still appears and the swing carries on.

The first-pass effect suffers from the same lack of memory, more seriously. PlayFirstPassEffect starts PassAnimate, waits two seconds and then sets PassIdle. During those two seconds nothing tells RefreshState that the sword is busy, so any refresh replaces PassAnimate at once and may bring the hidden info button back in the middle of the celebration.

Suppose the effect for stage 5 starts when Time.time is 10, with the profile already at 5, and the marker becomes centred at 10.5. At present PassAnimate gives way to a looping PassIdle at 10.5 and the button appears; at 12 the coroutine sets PassIdle again, this time without looping. With the new code the end time is 12, so the refresh at 10.5 only notes that the button is wanted. At 12 the sword goes to a looping PassIdle and the button becomes visible.

If the profile still says 4 during that wait, the present result is odder. The refresh shows Fight and writes "5" on the label, and the tail of the coroutine then sets the passed animation and button position without clearing the text, leaving a passed sword with a number on it. Routing every state through one method that sets animation, position and label together removes that mixture.

The non-looping PassIdle at the end needs attention for its own sake. Today the idle runs once and stops until some later refresh happens to loop it. Once refreshes stop replaying an unchanged state, that later rescue would never come, because the marker would already count as passed. The effect therefore has to finish in the same looping PassIdle that RefreshState uses for a cleared stage.

I want an explicit state for the sword: nothing yet, not passed, fighting, passing and passed. I could instead compare the name of the animation on the track, but that would tie the logic to the skeleton's track entries and would still not tell me whether the two seconds are up. Another option is to have the IsOnCenter setter touch only the button, but the public RefreshState, which the dialog also calls directly, would keep interrupting the effect.

For "the effect is running" I prefer an end time to a plain boolean. The coroutine is started by the dialog, not by the marker, so it can stop without reaching its last lines, for example if the dialog goes inactive. A boolean would then stay true and the marker would ignore refreshes for good. With the state at Passing and a deadline, the hold lapses by itself, and the next refresh sees a state different from Passing and applies the right one. WaitForSeconds follows scaled time, and so does Time.time, so the two agree under a changed time scale.

The wish to show the button has to be remembered in every refresh, not only in those that arrive during the effect. A refresh could land in the frame where the deadline has passed but the coroutine has not resumed yet. It then applies the state itself, and the coroutine, finding that the sword is no longer Passing, leaves without touching anything. HideInfoBtn must clear the same wish, otherwise a hide during the wait would be undone at the end. If no refresh comes at all, the button stays hidden after the effect, as it does now.

SetData is the one call that should override the effect. It hands the marker a stage, so whatever was playing belongs to the previous assignment. Resetting the state to None before its refresh gives the same immediate result as today, including an animation that starts from the beginning even if the standing happens to match. Starting the effect also resets the state first, so a repeated call plays PassAnimate from the start.

Clicks are the remaining way to disturb the celebration. The info button is hidden while it plays, but the background handler checks only IsOnCenter, so a tap on a centred marker opens ChallengeStageInfoDlg over the animation. Both click handlers have identical bodies, and both need the same extra condition, so I would give them one shared method instead of writing the check twice. Outside the effect, a click on a centred marker plays the same sound and opens the same dialog with the same arguments.

The rules for choosing the standing stay as they are. With CurrentStageChallenge at 4, stages 1 to 4 are passed, 5 fights and 6 onward are not passed, and an uncleared stage 1 always fights. Reading the profile inside the method that picks the state also avoids assuming a numeric type for CurrentStageChallenge. The public members keep their signatures, so the dialog's calls compile as before, and its wait on the effect still lasts two seconds.

A test should pin down that toggling IsOnCenter on a stage of unchanged standing leaves the same track entry in place while the button follows the value. It should refresh a centred marker halfway through the effect and check that PassAnimate survives, that a click opens nothing, and that the button and a looping PassIdle arrive at the end. Two further cases matter: HideInfoBtn after that refresh keeps the button hidden, and SetData during the wait wins at once and is not overwritten when the coroutine resumes.

@@ -4,6 +4,8 @@
  * challenge stage. While it is the centred marker, it shows its info button and opens the stage
  * info dialog on click. Drag events on its background are passed on through three public callbacks
  * so a parent can scroll the track. SetData, and any change to IsOnCenter, re-run RefreshState.
+ * A refresh restarts the sword animation only when the sword's state changes. While the first-pass
+ * effect plays, refreshes do not interrupt it and clicks open nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,23 @@
 {
     public class ChallengeStageCtrl : MonoBehaviour
     {
+        /// <summary>
+        /// What the sword is showing. None makes the next state start its animation in any case.
+        /// </summary>
+        enum SwordState
+        {
+            None,
+            NotPass,
+            Fight,
+            Passing,
+            Passed
+        }
+
+        /// <summary>
+        /// Length of the first-pass effect in seconds.
+        /// </summary>
+        const float PassEffectSeconds = 2f;
+
         int stage;
 
         /// <summary>
@@ -38,6 +57,14 @@
         /// </summary>
         bool _isOnCenter;
 
+        SwordState swordState = SwordState.None;
+        float passEffectEndTime;
+
+        /// <summary>
+        /// Whether the info button is wanted. The first-pass effect applies it when it ends.
+        /// </summary>
+        bool showInfoBtn;
+
         public int Stage
         {
             get { return stage; }
@@ -67,6 +94,14 @@
                     RefreshState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Bound to a time, so a coroutine stopped halfway cannot block the marker for good.
+        /// </summary>
+        bool IsPassEffectPlaying
+        {
+            get { return swordState == SwordState.Passing && Time.time < passEffectEndTime; }
         }
 
         public Action<PointerEventData> onDragBeginEvt;
@@ -97,26 +132,37 @@
         public void SetData(int stage)
         {
             this.stage = stage;
+            // A newly assigned stage starts afresh, even in the middle of a first-pass effect.
+            swordState = SwordState.None;
             RefreshState();
         }
 
         /// <summary>
         /// A coroutine the caller must start. It plays PassAnimate once, waits two seconds, then
-        /// sets PassIdle without looping and moves the info button to the passed position. The
-        /// button stays hidden until RefreshState runs again.
+        /// loops PassIdle. The info button is hidden at the start. It comes back at the end if
+        /// RefreshState asked for it during the wait, otherwise when RefreshState runs again.
         /// </summary>
         public IEnumerator PlayFirstPassEffect()
         {
             if (null == swordAnim || null == infoBtn)
                 yield break;
 
+            showInfoBtn = false;
             infoBtn.SetActive(false);
-            stageTxt.text = string.Empty;
-            swordAnim.state.SetAnimation(0, "PassAnimate", false);
+
+            // Reset first, so that a repeated call plays the animation from its start.
+            swordState = SwordState.None;
+            passEffectEndTime = Time.time + PassEffectSeconds;
+            ShowSwordState(SwordState.Passing);
             SoundMgr.Instance.PlayShot("ChallengeStone");
-            yield return new WaitForSeconds(2f);
-            swordAnim.state.SetAnimation(0, "PassIdle", false);
-            infoBtn.transform.localPosition = passedPos.localPosition;
+            yield return new WaitForSeconds(PassEffectSeconds);
+
+            // SetData or a late refresh has already moved the sword on.
+            if (swordState != SwordState.Passing)
+                yield break;
+
+            ShowSwordState(SwordState.Passed);
+            infoBtn.SetActive(showInfoBtn);
         }
 
         public void RefreshState()
@@ -127,33 +173,58 @@
 
             // The info button's visibility depends only on whether the marker is centred, not on
             // the stage state.
-            infoBtn.SetActive(_isOnCenter);
-
+            showInfoBtn = _isOnCenter;
+
+            // The effect shows the passed state and the button itself when it ends.
+            if (IsPassEffectPlaying)
+                return;
+
+            infoBtn.SetActive(showInfoBtn);
+            ShowSwordState(GetSwordState(player));
+        }
+
+        SwordState GetSwordState(PlayerData player)
+        {
             // For example, with CurrentStageChallenge 4, stages 1 to 4 loop PassIdle with no
             // number, stage 5 loops Fight, and stage 6 onward loops NotPassIdle. An uncleared
             // stage 1 always shows Fight.
             if (stage <= player.Profile.CurrentStageChallenge)
-            {
-                swordAnim.state.SetAnimation(0, "PassIdle", true);
-
-                infoBtn.transform.localPosition = passedPos.localPosition;
-
-                stageTxt.text = string.Empty;
-            }
-            else
-            {
-                if (stage == player.Profile.CurrentStageChallenge + 1 || stage == 1)
-                {
+                return SwordState.Passed;
+
+            if (stage == player.Profile.CurrentStageChallenge + 1 || stage == 1)
+                return SwordState.Fight;
+
+            return SwordState.NotPass;
+        }
+
+        /// <summary>
+        /// Sets label, button position and animation together. An animation that already plays for
+        /// the same state is left running.
+        /// </summary>
+        void ShowSwordState(SwordState next)
+        {
+            bool passed = next == SwordState.Passing || next == SwordState.Passed;
+            infoBtn.transform.localPosition = passed ? passedPos.localPosition : normalPos.localPosition;
+            stageTxt.text = passed ? string.Empty : stage.ToString();
+
+            if (swordState == next)
+                return;
+
+            swordState = next;
+            switch (next)
+            {
+                case SwordState.Passing:
+                    swordAnim.state.SetAnimation(0, "PassAnimate", false);
+                    break;
+                case SwordState.Passed:
+                    swordAnim.state.SetAnimation(0, "PassIdle", true);
+                    break;
+                case SwordState.Fight:
                     swordAnim.state.SetAnimation(0, "Fight", true);
-                }
-                else
-                {
+                    break;
+                case SwordState.NotPass:
                     swordAnim.state.SetAnimation(0, "NotPassIdle", true);
-                }
-
-                infoBtn.transform.localPosition = normalPos.localPosition;
-
-                stageTxt.text = stage.ToString();
+                    break;
             }
         }
 
@@ -162,6 +233,8 @@
         /// </summary>
         public void HideInfoBtn()
         {
+            // Also withdraws a request that is waiting for the first-pass effect to end.
+            showInfoBtn = false;
             if (infoBtn.activeSelf)
             {
                 infoBtn.SetActive(false);
@@ -170,24 +243,22 @@
 
         void OnInfoBtnClick()
         {
+            OpenStageInfo();
+        }
+
+        void OnBackClick(PointerEventData data)
+        {
+            OpenStageInfo();
+        }
+
+        /// <summary>
+        /// Clicking the info button and clicking the background both open the same dialog with the
+        /// same arguments. Nothing opens over a running first-pass effect.
+        /// </summary>
+        void OpenStageInfo()
+        {
             // 点击展开详情
-            if (IsOnCenter)
-            {
-                // 音效
-                CFStaticSound.Instance.PlayClick();
-
-                // 弹界面
-                GameObject ob = DlgMgr.Instance.OpenDlg("ChallengeStageInfoDlg", DlgGroup.Normal);
-                // Clicking the info button and clicking the background both open the same dialog
-                // with the same arguments.
-                ob.GetComponent<ChallengeStageInfoDlg>().SetData(stage, false);
-            }
-        }
-
-        void OnBackClick(PointerEventData data)
-        {
-            // 点击展开详情
-            if (IsOnCenter)
+            if (IsOnCenter && !IsPassEffectPlaying)
             {
                 // 音效
                 CFStaticSound.Instance.PlayClick();
